When the reserves list gets back from another page, a deleted or modified reserve is only handled if it is currently displayed. One hidden by filters or a search survives its own deletion or keeps stale content. Returned deletions and modifications should apply to every loaded reserve, so the list stays truthful.

The Deleted and Modified branches both start by looking up the reserve in DisplayedReserves by its Id. That collection holds only the rows on screen, while AllReservesAvailable holds the loaded reserves, and the page probably rebuilds its rows from that full list whenever filters or the search change. When the lookup finds nothing, the null check skips the whole branch. So a hidden reserve is neither taken out of AllReservesAvailable on deletion nor refreshed on modification. The Modified branch can cause this itself: it takes a reserve off the screen when processedReserves comes back empty, and a later action on that same Id then finds nothing.

I look the reserve up in AllReservesAvailable in both branches. Displayed rows should be the same view model instances as those in the full list, since filtering starts from it, so rows on screen keep their present handling. Rebuilding the whole display after the loop through RefreshReservesWithFiltersAsync would hide some of this, but it would not drop a deleted reserve from the full list, and it would re-sort rows on every return. The lookup is where the fault lies.

Take a reserve R7 that is loaded but filtered out. With a Deleted action for R7, the present lookup gives null and R7 stays in AllReservesAvailable, ready to reappear once the filter is cleared. With the new lookup it leaves the full list, and removing it from DisplayedReserves has no effect. Now take two Modified actions on R7, where the first makes it fail the filters and the second makes it match again. Today it leaves the screen and stays away; afterwards the second action finds it, refreshes it and shows it again.

That second case needs one more step, because the Modified branch can now reach a reserve that is not on screen. If processedReserves is not empty and DisplayedReserves does not contain the reserve, I add it; the Contains check prevents a duplicate row. It goes to the end rather than to its sorted position, which is a limit I accept here. Tests should pin down deletion of a hidden reserve, a hidden reserve that still does not match being refreshed but not shown, one that matches again appearing exactly once, and a displayed reserve that still matches keeping its place.

@@ -522,20 +522,23 @@
                     // Removed
                     else if (docAct.Action.HasFlag(DocumentAction.Deleted))
                     {
-                        // Get the reserve in the display level
-                        var reserveVM = DisplayedReserves.FirstOrDefault(i => i.Model.Id == docAct.Id);
+                        // Get the reserve among all the loaded ones: it may be hidden by the
+                        // filters or the search.
+                        var reserveVM = AllReservesAvailable.FirstOrDefault(i => i.Model.Id == docAct.Id);
 
                         if (reserveVM != null)
                         {
                             AllReservesAvailable.Remove(reserveVM);
+                            // Does nothing when the reserve is not displayed.
                             DisplayedReserves.Remove(reserveVM);
                         }
                     }
                     // Modified
                     else if (docAct.Action.HasFlag(DocumentAction.Modified))
                     {
-                        // Get the reserve in the display level
-                        var reserveVM = DisplayedReserves.FirstOrDefault(i => i.Model.Id == docAct.Id);
+                        // Get the reserve among all the loaded ones: it may be hidden by the
+                        // filters or the search.
+                        var reserveVM = AllReservesAvailable.FirstOrDefault(i => i.Model.Id == docAct.Id);
 
                         if (reserveVM != null)
                         {
@@ -549,9 +552,12 @@
                             // Force the refresh.
                             reserveVM.Refresh();
 
-                            // If no reserve available, remove it.
+                            // If no reserve available, remove it. If it matches again while it
+                            // was hidden, show it at the end of the list.
                             if (!processedReserves.Any())
                                 DisplayedReserves.Remove(reserveVM);
+                            else if (!DisplayedReserves.Contains(reserveVM))
+                                DisplayedReserves.Add(reserveVM);
                         }
                     }
 
